Devices commonly report their OS version with a patch level, such as "5.0.1" or "4.0.4", but the client service only recognises exact "major.minor" strings. Any such request resolves to Unknown, so the device gets only content meant for all versions and misses what is targeted at its release. Patch-level versions should resolve to the matching release, while unmatched versions still give Unknown.

Today GetVersion turns the incoming string into underscore form with version.Replace ( '.', '_' ). It then takes the first Version in the OS's hundreds block whose name, with its leading letters stripped, equals that string exactly. "5.0" within iOS becomes "5_0" and finds iOS5_0. "5.0.1" becomes "5_0_1", which no enum name carries, so FirstOrDefault falls back to the default value. That default is Unknown, which is what the "2.3"-within-iOS case relies on. A request built with Unknown then passes Fits only for contents whose Version is All or Unknown, or whose platform is null. Any content pinned to iOS5_0 is silently withheld from a 5.0.1 device, even though that content is exactly what the device should receive.

I want an exact match to win first and stay as it is. Only when nothing matches should trailing components be dropped one at a time and the lookup retried. The floor is major and minor. "2.3" within iOS must not shrink to "2" and pick up some unrelated entry, because "2.3" there has to stay Unknown. So the loop runs from the full number of parts down to two, or down to one when the string has only one part. A single part like "0" is then tried exactly once, as today. A different approach would widen the regex so that any name starting with the digits matches. That would make "5" match iOS5_0 and iOS5_1 alike and leave the choice to enum order, so I prefer explicit truncation. The enum lookup itself moves into a private FindVersion helper that takes the already-joined number, so the loop stays readable and the matching rule lives in one place.

With all parts kept, string.Join ( "_", parts, 0, count ) is identical to the old Replace result. The first try therefore reproduces today's behaviour for every input, including odd ones like the empty string. The helper returns FirstOrDefault's default just as before. I compare against default ( Version ) rather than naming Unknown, so the fallback value is the same one callers get now. The existing expectations for "5.0", "2.3" and "0" are unchanged. A new test should pin "5.0.1" within iOS to iOS5_0 and "2.3.7" within Android to GingerBread2_3. It should also check that "2.3.1" within iOS still gives Unknown, because truncation stops at "2_3".

As an example, take "5.0.1" within iOS. The present code tries "5_0_1", finds nothing and returns Unknown. The new code tries "5_0_1", then "5_0", and returns iOS5_0. Now take "4.0.4" within Android. Today that is Unknown. Afterwards it resolves to whichever Android entry is named for 4_0, if the enum has one, and otherwise stays Unknown after stopping at "4_0".

What a caller notices is that GetVersion, and therefore every GetContentFor route, now places patch-level versions in their release. Those devices receive version-targeted categories and contents they were missing before. The doc comment on GetVersion has to say so. Nothing in the routes, the Platform construction or Fits needs to change.

@@ -45,12 +45,19 @@
 
 		/// <summary>
 		/// The version of the OS's hundreds block whose number follows its name: "5.0" within iOS
-		/// gives iOS5_0, "2.3" within Android GingerBread2_3; no match gives Unknown.
+		/// gives iOS5_0, "2.3" within Android GingerBread2_3. A longer version such as "5.0.1" drops
+		/// trailing parts until it matches, but never below major and minor; no match gives Unknown.
 		/// </summary>
 		public static Version GetVersion ( OS os, string version )
 		{
-			return Enum.GetValues ( typeof ( Version ) ).Cast < Version > ( ).FirstOrDefault ( v =>
-				( int )v / 100 == ( int )os / 100 && Regex.Replace ( v.ToString ( ), "^[A-Za-z]+", "" ) == version.Replace ( '.', '_' ) );
+			var parts = version.Split ( '.' );
+			for ( var count = parts.Length; count >= Math.Min ( 2, parts.Length ); count-- )
+			{
+				var found = FindVersion ( os, string.Join ( "_", parts, 0, count ) );
+				if ( found != default ( Version ) )
+					return found;
+			}
+			return default ( Version );
 		}
 
 		/// <summary>
@@ -61,6 +68,15 @@
 			return platform == null || ( ( platform.OS == OS.All || platform.OS == request.OS )
 				&& ( platform.Version == Version.All || platform.Version == request.Version )
 				&& ( platform.Target == Target.All || platform.Target == request.Target ) );
+		}
+
+		/// <summary>
+		/// The version of the OS's hundreds block whose name, without its leading letters, is number.
+		/// </summary>
+		private static Version FindVersion ( OS os, string number )
+		{
+			return Enum.GetValues ( typeof ( Version ) ).Cast < Version > ( ).FirstOrDefault ( v =>
+				( int )v / 100 == ( int )os / 100 && Regex.Replace ( v.ToString ( ), "^[A-Za-z]+", "" ) == number );
 		}
 
 		private Package GetPackage ( OS os, string version, Target target )
